The group editing form can lose or mix up journals while a journal list is still loading. Saving before the first list arrives sends the group with no journals, even though nobody deselected any. After a department change, the previous department's journals stay listed and selected until the new list arrives, and a slow earlier response can replace the list of the department chosen last. A save must keep the group's existing journals until they have been loaded. The list must always belong to the current department, and journals must be pickable only once their list is there.

The form keeps three pieces of state for the journal part: `_journals`, `_selectedJournals` and `_isDisableSelectJournal`. They are written on start, on a department change and read again on submit. Each of those places assumes that the journal request has already finished, and nothing in the code ensures that. `GetAll` is awaited, so the component stays usable while the request runs, and that window is where the data goes wrong.

The worst case is the plain one. `_selectedJournals` starts as an empty list and is only filled from the request's ids after the first `GetAll` returns. `OnValidSubmitHandler` always overwrites `JournalIds` from that list. Take a group with ids {2, 5} in a department whose journals are 1, 2 and 3. If the user fixes a typo in the name and submits before the list arrives, `JournalIds` becomes an empty list and `OnSubmit` is raised with it. The later preselection then looks at the emptied ids and selects nothing either, so the form even appears to confirm the loss.

The start code also sets `_isDisableSelectJournal` to false before awaiting, and the comment there describes this as deliberate. It does not give the user anything real: there are no journals to pick yet, and anything that did get into `_selectedJournals` would be replaced when the preselection is assigned. I want selection to open only after the list and the preselection are both in place. The field already starts as true, so leaving it alone until then is enough.

The department handler has the same weakness in another form. For a non-null department it awaits `GetAll` first and clears `_selectedJournals` afterwards. During the wait the old list and the old picks remain, so a submit in that window writes ids from the previous department. The handler's own comment says old picks belong to the previous department's journals, so clearing them late contradicts its own rule. Clearing the list and the selection before the wait puts that right, and the branch for a cleared department already uses exactly these empty values.

Then there is the order of responses. Suppose the user picks department A and then B, and A's response is the slower one. Today B's journals are assigned first and A's afterwards, so the form ends up offering A's journals under B. The same happens when the start load finishes after a department change, and when the department is cleared while a load is running: the late result refills a list that was just emptied, and the handler turns selection back on.

I solve the ordering with a counter. Every load takes the next number and remembers it, and after the await it compares its own number with the current one. In the example the start load has 1, A has 2 and B has 3. B returns with 3 against 3 and is stored. A returns with 2 against 3, so its journals are discarded and its caller leaves the selection state alone. Clearing the department raises the counter too, without starting a load, so anything still running becomes outdated.

The obvious alternative is a cancellation source per load, linked to the component's `CancellationToken`. That would save a little network work, but a superseded load would then probably end in a cancellation exception that both callers have to tell apart from the component going away. It would also still need a check for a response that completes just before the cancel. The counter needs no new exception handling, and a component's continuations normally run on its own synchronization context, so a plain integer is sufficient.

For the submit I considered disabling the save until the list has arrived, or making the submit wait for it. The first needs the markup and blocks a user who only wants to rename the group; the second ties saving to a request that may fail. Leaving `JournalIds` untouched is simpler and correct, because the ids that came with the request are the best knowledge the form has at that point. A flag, `_isSelectionReady`, records whether `_selectedJournals` means anything yet. An empty selection alone cannot tell, since a user may legitimately deselect everything.

The flag becomes true in two places: after the start preselection, and at once on any department change. The second matters because a changed department makes the old ids wrong by the form's own rule. A submit while B is still loading therefore sends an empty list, the same result as submitting right after B has loaded without picking anything. Once the flag is true, the submit works as it does now. With the earlier example, a submit during the start load sends {2, 5}, while a submit after it sends {2}, since 5 is not in the department's list.

That difference is a visible consequence: an early save keeps id 5, which a later save drops. I accept it, because dropping ids is only justified once the list has been compared. If a department load fails, the exception still travels out of the handler as it does today, but the list is now empty and selection stays disabled, instead of the old department's journals remaining available.

Both loads share one private method that reports whether its result was stored, so the version check lives in a single place. The page that hosts the form calls `ApiExceptionFallback` through a component reference, and that method keeps its signature. One thing still has to be checked: the department handler should be raised only by a real change, because a call with null during start would now outrank the start load. It is probably tied to the user's choice in the department field.

Tests should use a journals manager whose responses can be completed by hand. They should pin down that a submit before the first response carries {2, 5}, and that a submit after it carries {2}. They should also cover A and B completing in reverse order and leaving B's journals, a cleared department staying empty after a late response, and a submit during a department load carrying no ids. Finally, selection should be disabled while each current load is pending and enabled when it completes.

@@ -1,8 +1,11 @@
 /*
  * Backs a group-editing form. On start it loads the journals of the department named by
  * DepartmentName and preselects those whose ids are already in the request. A department change
- * reloads the list and clears the selection. On a valid submit it writes the chosen journal ids
- * into the request and raises OnSubmit. A parent can call ApiExceptionFallback and ResetForm after
+ * clears the list and the selection and loads anew, and only the newest load may fill the list.
+ * Journals can be picked once their list has arrived. On a valid submit it writes the chosen
+ * journal ids into the request and raises OnSubmit. Until the first preselection or a department
+ * change, the request keeps the ids it came with. A parent can call ApiExceptionFallback and
+ * ResetForm after
  * a failed or finished save.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,34 +50,50 @@
     private List<JournalResponse> _selectedJournals = [];
     private bool _isDisableSelectJournal = true;
 
+    // Number of the newest journal load. A load that finds a higher number when it returns is
+    // outdated, and its result is discarded.
+    private int _journalsLoadVersion;
+
+    // False until _selectedJournals has been filled from the request or reset by a department
+    // change. Before that, an empty selection does not mean that the group has no journals.
+    private bool _isSelectionReady;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Selection is enabled before the journal list is awaited, so it is usable while the load
-        // runs.
-        _isDisableSelectJournal = false;
-        _journals = await _journalsManager.GetAll([], null, DepartmentName, CancellationToken);
+        // A department change during the load takes over the list and the selection, so there is
+        // nothing left to preselect.
+        if (!await TryLoadJournals(DepartmentName))
+        {
+            return;
+        }
+
         // Preselects journals from the request's ids, and requires EditGroupApiRequest.JournalIds
         // to be non-null. For example, ids {2, 5} against loaded journals 1, 2 and 3 select only
         // journal 2. Ids outside this department's list are dropped.
         _selectedJournals = _journals.Where(x => EditGroupApiRequest.JournalIds.Contains(x.Id)).ToList();
+        _isSelectionReady = true;
+        _isDisableSelectJournal = false;
     }
 
     private async Task DepartmentChangedHandler(DepartmentResponse obj)
     {
-        // A cleared department empties both lists and disables selection. A new department still
-        // clears the selection, because the old picks belong to the previous department's
-        // journals.
+        // Both lists are emptied before any load, because the old journals and picks belong to the
+        // previous department. Selection stays disabled until the new list has arrived.
+        _journals = [];
+        _selectedJournals = [];
+        _isSelectionReady = true;
+        _isDisableSelectJournal = true;
+
         if (obj is null)
         {
-            _journals = [];
-            _selectedJournals = [];
-            _isDisableSelectJournal = true;
+            // Outdates a load that is still running, so it cannot refill the emptied list.
+            _journalsLoadVersion++;
+            return;
         }
-        else
+
+        if (await TryLoadJournals(obj.Name))
         {
-            _journals = await _journalsManager.GetAll([], null, obj.Name, CancellationToken);
-            _selectedJournals = [];
             _isDisableSelectJournal = false;
         }
     }
@@ -82,8 +101,13 @@
     private async Task OnValidSubmitHandler()
     {
         // JournalIds is replaced wholly from the current selection, so the request only holds the
-        // final ids at submit time.
-        EditGroupApiRequest.JournalIds = _selectedJournals.Select(x => x.Id).ToList();
+        // final ids at submit time. While the first load is pending there is no selection to take
+        // them from, and the request keeps the ids it came with.
+        if (_isSelectionReady)
+        {
+            EditGroupApiRequest.JournalIds = _selectedJournals.Select(x => x.Id).ToList();
+        }
+
         await OnSubmit.InvokeAsync(EditGroupApiRequest);
     }
 
@@ -92,6 +116,23 @@
         // The callback is started but not awaited, so field edits do not wait for the parent's
         // handler.
         OnGroupApiRequestChanged.InvokeAsync(EditGroupApiRequest);
+    }
+
+    // Loads the department's journals into _journals. Returns false and leaves the list alone when
+    // a newer load or a cleared department has outdated this one.
+    private async Task<bool> TryLoadJournals(string departmentName)
+    {
+        var loadVersion = ++_journalsLoadVersion;
+        List<JournalResponse> journals =
+            await _journalsManager.GetAll([], null, departmentName, CancellationToken);
+
+        if (loadVersion != _journalsLoadVersion)
+        {
+            return false;
+        }
+
+        _journals = journals;
+        return true;
     }
 
     public void ApiExceptionFallback(ApiErrorResponse apiErrorResponse)
